The test helper that builds the extraction table keeps its column defaults in a dictionary it never looks anything up in. It then fills each row by position, taking the dictionary's values in the same order as its keys. Whether each value lands in the right column depends on that ordering, not on the column names. The helper should give each row's values to their columns by name, in one plain pass. The table it produces must stay exactly the same.

Today `Table(count)` declares a `Dictionary<string, Func<int, object>>` of default values, one entry per column the generator reads. It makes two separate passes over it. The first walks `defaults.Keys` to create the columns. The second, for each row index, projects `defaults.Values` through the factory with `Select(f => f(i)).ToArray()` and hands the array to `table.Rows.Add`. The value for "Mandat" therefore reaches the "Mandat" column only because the key collection and the value collection enumerate in step and the column order matches them. The dictionary's one real feature, keyed lookup, is never used. What the code actually needs is an ordered list of name and factory pairs.

I want the column list to say what it is: an array of `(string Name, Func<int, object> Value)` tuples. Rows are then built with `table.NewRow()`, and each cell is assigned through `row[column.Name] = column.Value(i)`. Name and value now travel together through a single loop. The file reads more simply, and the positional coupling between two separately enumerated collections goes away. Tuple literals keep the initializer just as compact as the current brace pairs, so each line of defaults keeps its shape and its grouping.

I also considered keeping the dictionary and only iterating its `KeyValuePair`s. That leaves a lookup structure that does no lookups. It also keeps the odd mix of a keyed type used for its order. I considered moving the definitions into a static field. That would be a separate choice with its own questions about initialisation order next to `Day`, and the array stays local as the dictionary was.

Nothing observable should change. The columns are added in the same order with the same names and are still typed `object`, so code that reads by name, such as the generator's `GetString(table.Rows[0], "VersionFichierVir")`, sees the same table. Every factory returns what it returned before. `Day` is still read when the lambda runs, and `DBNull.Value` is still stored for "Amt_InstdAmt_dev". The lambdas convert to `Func<int, object>` through the tuple's element type, just as they did through the dictionary's value type, including the boxed `DateTime` returns. A duplicated column name would throw in both versions. Today the dictionary initializer throws an `ArgumentException`. Afterwards `Columns.Add` throws a `DuplicateNameException`. No call site relies on either. `System.Linq` stays in use because `Values` still filters and projects with it.

For example, `Table(2)` today gives row 1 the values "E2E-1", "RUM-1", "C1", TypePrel "1" and an amount of 10.25 * 2 = 20.50, all placed by position. With the new loop, row 1 holds exactly those values, each written into the column of the same name. Row 0 keeps TypePrel "0" and 10.25. `Table(0)` still yields a table with all the columns and no rows, because the column pass runs regardless of `count`.

The existing tests that generate files from this table are the check. They should produce byte-identical XML, and the counts and texts returned by `Values` for elements such as the end-to-end ids should not move. It is worth one assertion that a built table has its columns in the declared order and that a sampled cell, such as "Mandat" on row 1, holds "RUM-1". That pins the name-based assignment against any future reordering of the definitions.

@@ -28,22 +28,27 @@
         /// </summary>
         public static DataTable Table(int count)
         {
-            var defaults = new Dictionary<string, Func<int, object>>
+            var columns = new (string Name, Func<int, object> Value)[]
             {
-                { "VersionFichierVir", i => "" }, { "NomSociete", i => "Societe Test" }, { "NumSiret", i => "12345678900012" },
-                { "IBANlot", i => IbanLot }, { "BIClot", i => "AGRIFRPP" }, { "PrvtId_Othr_Id", i => "FR12ZZZ123456" },
-                { "PmtInfId", i => "LOT1" }, { "PmtTpInf_SvcLvl_Cd", i => "" }, { "DateTransaction", i => Day }, { "PmtId_EndToEndID", i => "E2E-" + i },
-                { "Amt_InstdAmt", i => 10.25m * (i + 1) }, { "Amt_InstdAmt_dev", i => DBNull.Value }, { "vir_devise_code", i => "" },
-                { "TypePrel", i => (i % 2).ToString() }, { "Mandat", i => "RUM-" + i }, { "DteSign", i => new DateTime(2025, 3, 1) },
-                { "Temp_OLD_Mandat", i => "" }, { "Temp_OLD_IBAN", i => "" }, { "NomTiers", i => "Tiers " + i },
-                { "BICtrx", i => "BNPAFRPP" }, { "IBANtrx", i => IbanTiers }, { "RmtInf_Ustrd", i => "Facture " + i },
-                { "NumeroClient", i => "C" + i }, { "Ctry", i => "FR" }, { "Adr1", i => "1 rue de la Paix" },
+                ("VersionFichierVir", i => ""), ("NomSociete", i => "Societe Test"), ("NumSiret", i => "12345678900012"),
+                ("IBANlot", i => IbanLot), ("BIClot", i => "AGRIFRPP"), ("PrvtId_Othr_Id", i => "FR12ZZZ123456"),
+                ("PmtInfId", i => "LOT1"), ("PmtTpInf_SvcLvl_Cd", i => ""), ("DateTransaction", i => Day), ("PmtId_EndToEndID", i => "E2E-" + i),
+                ("Amt_InstdAmt", i => 10.25m * (i + 1)), ("Amt_InstdAmt_dev", i => DBNull.Value), ("vir_devise_code", i => ""),
+                ("TypePrel", i => (i % 2).ToString()), ("Mandat", i => "RUM-" + i), ("DteSign", i => new DateTime(2025, 3, 1)),
+                ("Temp_OLD_Mandat", i => ""), ("Temp_OLD_IBAN", i => ""), ("NomTiers", i => "Tiers " + i),
+                ("BICtrx", i => "BNPAFRPP"), ("IBANtrx", i => IbanTiers), ("RmtInf_Ustrd", i => "Facture " + i),
+                ("NumeroClient", i => "C" + i), ("Ctry", i => "FR"), ("Adr1", i => "1 rue de la Paix"),
             };
             var table = new DataTable();
-            foreach (string column in defaults.Keys)
-                table.Columns.Add(column, typeof(object));
+            foreach (var column in columns)
+                table.Columns.Add(column.Name, typeof(object));
             for (int i = 0; i < count; i++)
-                table.Rows.Add(defaults.Values.Select(f => f(i)).ToArray());
+            {
+                DataRow row = table.NewRow();
+                foreach (var column in columns)
+                    row[column.Name] = column.Value(i);
+                table.Rows.Add(row);
+            }
             return table;
         }
 
